The treasure-chest reply handles its two lists with the same count-then-elements logic spelled out four times: twice when packing and twice when reading. The reading half also uses bare scoped blocks and item variables declared well before they are needed, so it is hard to see that both sides agree on the layout. Please simplify this so the counting rule for writing and for reading is each stated once, and what differs per list is easy to spot. The bytes on the wire, the decoded values and the public fields must stay exactly as they are.

Both directions of this message follow one rule for a list: a uint count, then the elements in order. Today packData states that rule once for vecRewardInfo and again for constInfo, and getData states the matching rule twice more. Only the body of each loop really differs. A reward is a single uint, while a cost entry is costType followed by cost. Everything around those bodies is repeated bookkeeping.

The reading side is the more awkward half. Each list sits in a bare block whose only purpose is to keep its locals apart. The reward block declares vecRewardInfo_elem at the top, resets it to zero on every pass, reads into it and adds it, and needs a comment to explain why the reset is there. The cost block does the same dance with new_item, declared outside the loop and assigned inside it. The count locals also carry a different name for each list, which makes the two blocks look more different from each other than they are.

I want one place for the writing rule and one for the reading rule. A private generic packList writes the count and hands every element to a callback, and a private generic readList reads the count and adds whatever its callback returns. packData and getData then say only what one element looks like. That leaves the cost layout readable at a glance: costType then cost in the writer, costType then cost in the reader.

Tidying the four loops in place would get rid of the early declarations but would still leave four statements of the same rule. A dedicated pair of methods per list would only move the duplication elsewhere. I could also teach TreasureChestCostInfo to read and write itself, but that type lives outside this message and may well serve others, so I prefer not to widen the change. Lifting the helpers into the base class MsgHead is tempting for the same reason and premature for the same reason: I would have to check every other message first.

The callbacks are a plain Action for writing and a Func for reading, so the file needs the System namespace. The lambdas capture ba, which means a small closure and a delegate or two are allocated for each pack or read. For a reply that is probably sent when a player opens or refreshes a chest panel, I consider that negligible next to the clearer code. Were this a per-frame message, I would weigh it differently.

Take a reply with rewards 100 and 200 and one cost entry with costType 2 and cost 50. After the five fixed fields, the present code writes 2, 100, 200, then 1, 2, 50. With packList the first call writes 2 and passes 100 and 200 to the callback, and the second writes 1 and passes the entry, whose callback writes 2 and then 50. The sequence is identical. On the way back, readList takes the count 2, adds 100 and 200, then takes the count 1 and adds one entry holding 2 and 50, just as the two loops do now.

With both lists empty, the present code ends the body with two zero counts and its loops do not run. The helpers give the same: each call writes a zero and the foreach has nothing to visit, and on reading each count is zero so no callback is invoked. The existing comment about the two zero counts therefore remains true where it stands.

A few details have to survive. The count must still go out as a uint, so packList casts list.Count before writing and readList reads into a uint local. The cost callback must create a new TreasureChestCostInfo on each call, otherwise every entry could end up being the same object. Decoded elements are still appended to the existing lists rather than replacing them. The client handler walks vecRewardInfo and constInfo after construction, and the server handlers fill them through AddRange and Add, so both fields keep their names and types.

A test should pin the layout rather than the helpers. I would pack a reply with two rewards and two distinct cost entries, compare the bytes with those the present code produces, then decode them and check every value and its order. Two cost entries matter, since one alone would not reveal a shared object. A second case with both lists empty should confirm the two zero counts and two empty lists after decoding. The comments about the entry order and the loop length still describe the code, so I keep them beside the logic they explain.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic; 
 
@@ -22,6 +23,14 @@
 	    public List<uint> vecRewardInfo = new List<uint>(); //奖励历史的coin,20150918，这一协议返回给客户端的内容与获取协议，但是客户端已经封装好了，所以用一下
 	    public List<TreasureChestCostInfo> constInfo = new List<TreasureChestCostInfo>(); 
 
+	    // Writes the element count as a uint, then every element through writeItem.
+	    private static void packList<T>(ByteArray ba, List<T> list, Action<T> writeItem)
+	    {
+            ba.write((uint)list.Count);
+            foreach(T value in list)
+                writeItem(value);
+	    }
+
 	    public override void packData(ByteArray ba)
 	    {	
             packHeader(ba);
@@ -32,20 +41,25 @@
             ba.write(limitTotalRechargeMin);		//write int    protocal=value
             // Each list writes its own count first; with both lists empty the body ends with two
             // zero counts.
-            uint vecRewardInfoCount = (uint)vecRewardInfo.Count;
-            ba.write(vecRewardInfoCount); //write int vecRewardInfo.count
-            foreach(uint value in vecRewardInfo)
-                ba.write(value);
-            uint constInfoCount = (uint)constInfo.Count;
-            ba.write(constInfoCount); //write int constInfo.count
+            packList(ba, vecRewardInfo, value => ba.write(value));
             // Each cost entry is two fields, costType then cost; getData reads them in the same
             // order.
-            foreach(TreasureChestCostInfo value in constInfo) {
+            packList(ba, constInfo, value => {
                 ba.write(value.costType);		//write int       
                 ba.write(value.cost);		//write int       
-            }
+            });
 
 		    packTail(ba);//write protocal and validdata length 
+	    }
+
+	    // Reads what packList wrote: a uint count, then that many elements through readItem.
+	    private static void readList<T>(ByteArray ba, List<T> list, Func<T> readItem)
+	    {
+            uint count = 0;
+            ba.read(ref count);
+            // The loop length comes straight from the buffer with no upper bound check.
+            for (uint c = 0; c < count; c++)
+                list.Add(readItem());
 	    }
 
 	    public override void getData(ByteArray ba) {
@@ -55,30 +69,17 @@
 		    ba.read(ref limitVipMin);		//read int // 必须达到的vip级别
 		    ba.read(ref limitLevelMin);		//read int // 必须达到的炮台等级
 		    ba.read(ref limitTotalRechargeMin);		//read int // 玩家自从开始充值以来，可充值的最少金额
-            {//read int vecRewardInfo
-			    uint vecRewardInfo_elem;
-			    uint vecRewardInfoCount = 0;
-                ba.read(ref vecRewardInfoCount); 
-                // The loop length comes straight from the buffer with no upper bound check.
-                for (uint c = 0; c < vecRewardInfoCount; c++) {
-				    // Reset each pass; the read overwrites it anyway, so this only gives a known
-				    // starting value.
-				    vecRewardInfo_elem = 0;
-				    ba.read(ref vecRewardInfo_elem);
-				    vecRewardInfo.Add(vecRewardInfo_elem);
-                }
-            }
-            {//read messageclass constInfo
-			    TreasureChestCostInfo new_item;
-			    uint constInfoCount = 0;
-                ba.read(ref constInfoCount); 
-                for (uint c = 0; c < constInfoCount; c++) {
-				    new_item = new TreasureChestCostInfo();			
-				    ba.read(ref new_item.costType);		//read int   
-				    ba.read(ref new_item.cost);		//read int   
-				    constInfo.Add(new_item);
-                }
-            }
+            readList(ba, vecRewardInfo, () => {//read int vecRewardInfo
+                uint value = 0;
+                ba.read(ref value);
+                return value;
+            });
+            readList(ba, constInfo, () => {//read messageclass constInfo
+                TreasureChestCostInfo new_item = new TreasureChestCostInfo();
+                ba.read(ref new_item.costType);		//read int
+                ba.read(ref new_item.cost);		//read int
+                return new_item;
+            });
 	    }
     }
 }
